The article search in the admin area always shows 20 titles per page. An admin who wants to go through a broad search, or tick many rows for deletion, has to click through page after page, and nothing on the screen changes that. Let admins choose 10, 20, 50 or 100 results per page from links beside the pager, with the current size marked. A choice should keep the search term, start at the first page and last for the session. Leave 20 as the default, ignore sizes not offered, and show no choice when ten or fewer rows match.

The page size is a local in the first-load path: `int pages = 20;`. It goes straight into `MyExecutePage` next to `ToPage`, and nothing in the request can influence it. The only paging input read here is `Page`, which picks a page but never how long it is. So a search that matches a lot of titles is always cut into slices of twenty, whatever the admin intends to do with the list.

This hurts because the screen is a working list as well as a lookup. The delete button acts on the checked rows, so twenty rows is also the most that can be ticked in one go. Someone clearing out old articles on a topic has to search, tick, delete and come back repeatedly. A longer page helps with that, and a shorter one suits a quick look at the newest matches.

The first question is how the size arrives. A `size` value in the query string fits, since the term and `Page` already come in that way and the search button itself works by redirecting to the same address. A dropdown would need new markup and a postback handler, and the binding runs on the first GET, so it would end in a redirect anyway. Plain links need neither.

The second question is how the size survives. `Pagination` receives only `ToPage`, `pageCount` and `rowCount`, so the page links it writes probably carry no extra parameter. If the size lived only in the query string, going to page 2 would most likely drop back to twenty rows, and the admin would see some rows again and lose their place. The choice therefore has to be remembered on the server or in the browser.

I prefer the session to the `key` cookie. The cookie belongs to the search term, with its own one-hour life and its own rule for when it is written, and mixing a display preference into it would mean touching that rule. This page already stores `Session["url"]`, so session use is nothing new. A static field like `s_cook` is clearly wrong for this, because one admin's pick would become everybody's page size.

Only the sizes 10, 20, 50 and 100 are accepted. The number goes directly into the paged query, so zero or a negative value has no sensible meaning there, and a huge one would put the entire table on one page. `int.TryParse` plus a lookup in the fixed list covers missing, non-numeric and odd values alike. A rejected value is not stored, so a mistyped address does not disturb an earlier choice; the remembered size applies, or twenty if there is none.

The links need care about the term. If they carried only the size, the page would take the term from the cookie, which may have expired or been changed by a search in another tab. So each link repeats what is in `searchArticle`, URL-encoded as the search button does it, and the whole address is then attribute-encoded for the `href`. When the box is empty I leave the `search` parameter out, so that an empty term is not presented as a newly entered search that could end up in the link history.

The links deliberately leave out `Page`. Page 5 at twenty rows is a different stretch from page 5 at a hundred, and may not exist at all in the second case. Working out the page that holds the same first row is possible, but it leans on how the paginator numbers pages, which I would rather not copy here. Starting at the top is also what a fresh search does, and the newest articles come first because the order is `id desc`.

Take a term `C#` with 130 matching titles. Today a request with `search=C%23&size=50` ignores the second value: `pages` is 20 and the matches spread over seven pages. With the new reading, `pages` is 50 and there are three pages. The link for 100 then has the `href` text `Admin_SearchArticle.aspx?search=C%23&amp;size=100`, while 50 appears as plain bold text because it is the current size. A following request with only `Page=2` still uses 50 from the session.

Now take `size=30` in a session where nothing has been picked. Today the list has twenty rows per page, and it still does afterwards, because 30 is not among the choices and nothing is saved. The same goes for `size=abc`, where the parse fails. If the admin had picked 100 earlier, both addresses would show 100 rows instead, which is the remembered choice and not an effect of the bad value.

The choice is pointless when every match fits on the smallest page. I pass `rowCount` to the piece that writes the links and return an empty string when it is at most the first entry of the list, which is 10. With eight matches the pager area then holds just what `Pagination` returns, as it does now. This assumes `rowCount` is the total number of matches and not the rows on the current page, which its use beside `pageCount` suggests but which is worth confirming.

Some edges remain. When the session ends the size falls back to twenty, which is acceptable for a preference. If one tab switches to 100 while another still shows links for twenty, a high page number from the older tab can lie beyond the new last page; the paginator probably copes, since a missing `Page` already reaches it as 0, but that has to be checked. `Session["url"]` keeps recording the full address, so a return through it can bring the size along, and that only selects the same size again. The comment at the top of the class states a fixed twenty per page and has to be corrected.

A test should pin down that a request without `size` in a new session binds with twenty, that each of the four sizes is honoured and then holds for a request with only `Page`, and that 30, 0, -1 and `abc` leave the remembered size alone. It should check that the links for `C#` contain `C%23` and no `Page`, that an empty term gives no `search` parameter, and that 10 matches yield no links while 11 do. Two separate sessions should keep separate sizes.

@@ -2,7 +2,9 @@
  * Admin article search by title. On the first GET it checks login and purview, and keeps the
  * current search term in a "key" cookie for one hour. Each time the term changes, it adds a link
  * for that term to a static history string. It then binds Article_Content rows whose title
- * contains the term, 20 per page, newest id first. The search button redirects with the term in
+ * contains the term, newest id first, 20 per page unless the admin has picked another size. The
+ * size links after the pager send the pick in the query string, and the session keeps it for the
+ * requests that follow. The search button redirects with the term in
  * the query string so that first-load path runs again. The delete button collects the ids of
  * checked rows and deletes them.
  */
@@ -24,6 +26,20 @@
         /// Convert.ToInt32 of a missing Page parameter gives 0.
         /// </summary>
         int ToPage;
+
+        /// <summary>
+        /// Page sizes an admin can pick, smallest first. Any other size in the query string is
+        /// ignored.
+        /// </summary>
+        static readonly int[] SearchPageSizes = { 10, 20, 50, 100 };
+        /// <summary>
+        /// Rows per page until the admin picks a size.
+        /// </summary>
+        const int DefaultSearchPageSize = 20;
+        /// <summary>
+        /// Session entry that holds the picked size, so each admin has a separate one.
+        /// </summary>
+        const string SearchPageSizeKey = "searchArticlePageSize";
 
         BrivaNor.Code.Admin CA = new Code.Admin();//实例化
         /// <summary>
@@ -73,7 +89,7 @@
                     searchArticle.Text = Request.Cookies["key"]["keyText"];
                 }
                 //=====
-                int pages = 20;
+                int pages = ReadSearchPageSize();//每页条数
                 ToPage = Convert.ToInt32(Request.QueryString["Page"]);
                 //数据库分页
                 int pageCount, rowCount;
@@ -85,14 +101,32 @@
                 Manage_News.DataSource = ClassLibrary1.Paginator.MyExecutePage("*", "Article_Content", "title like '%" + searchArticle.Text.Trim().Replace("'", "''") + "%'", "id", "id desc", ToPage, pages, out rowCount, out pageCount);//调用分页查询方法
                 Manage_News.DataBind();
 
-                //调用ClassLibrary1的分页方法
-                paging.InnerHtml = ClassLibrary1.Paginator.Pagination(ToPage, pageCount, rowCount);
+                //调用ClassLibrary1的分页方法，后面附上每页条数的链接
+                paging.InnerHtml = ClassLibrary1.Paginator.Pagination(ToPage, pageCount, rowCount)
+                    + SearchPageSizeLinks(pages, rowCount, searchArticle.Text);
                 Session["url"] = Request.Url.ToString();
                 #endregion
             }
         }
 
 
+        /// <summary>
+        /// Gives the rows per page for this request. A size from the query string that is among
+        /// the choices is remembered in the session; otherwise the remembered size applies, or
+        /// the default if nothing has been picked yet.
+        /// </summary>
+        int ReadSearchPageSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["size"], out size) && SearchPageSizes.Contains(size))
+            {
+                Session[SearchPageSizeKey] = size;
+                return size;
+            }
+            object saved = Session[SearchPageSizeKey];
+            return saved == null ? DefaultSearchPageSize : (int)saved;
+        }
+
         protected void Search_Button_Click(object sender, EventArgs e)
         {
             Response.Redirect("Admin_SearchArticle.aspx?search=" + HttpUtility.UrlEncode(searchArticle.Text) + ""); return;
@@ -102,6 +136,37 @@
 
 
 
+
+        /// <summary>
+        /// Writes the links that switch the page size. The current size is shown in bold without
+        /// a link. The result is empty when all rows fit on the smallest page.
+        /// </summary>
+        string SearchPageSizeLinks(int current, int rowCount, string term)
+        {
+            if (rowCount <= SearchPageSizes[0]) { return ""; }
+
+            // The links carry the term but no Page, so a new size starts at the first page. An
+            // empty term is left out, so that it does not count as a newly entered search.
+            string address = "Admin_SearchArticle.aspx?";
+            if (!string.IsNullOrEmpty(term))
+            {
+                address += "search=" + HttpUtility.UrlEncode(term) + "&";
+            }
+
+            List<string> links = new List<string>();
+            foreach (int size in SearchPageSizes)
+            {
+                if (size == current)
+                {
+                    links.Add("<b>" + size + "</b>");
+                }
+                else
+                {
+                    links.Add("<a href=\"" + HttpUtility.HtmlAttributeEncode(address + "size=" + size) + "\">" + size + "</a>");
+                }
+            }
+            return " <span>每页条数：" + string.Join(" | ", links.ToArray()) + "</span>";
+        }
 
         protected void DelNews_Button_Click(object sender, EventArgs e)
         {
